When two projection rotations differ by slightly more than the comparison tolerance, or by a whole turn, the body projection simply answers "not equal". Nothing shows that the angles were practically the same, so an unexpected mismatch is hard to trace. In debug builds, such a close mismatch should leave a message in the debug output with the angles from both sides, while clearly different rotations stay silent. Projections and rotations should also show their angles when inspected in a debugger. Comparison results must not change, and release builds should emit nothing.

Both EqualRotation and IsEqual compare the X and Z angles through MathService.AreCloseToEqual with 1e-05 and return the bare result. A false answer therefore covers two very different situations: the rotations really differ, or they are the same orientation with a little arithmetic noise or an extra full turn in one of them. The second case is the one worth knowing about, because a projection that should match then gets treated as one for another rotation, probably costing a fresh projection or a missed lookup. Nothing in either method leaves a trace of it.

The obvious step would be to log every mismatch, but that would be useless here. The component body keeps a list of projections, so a search through it probably produces false answers as a matter of course, and the interesting ones would drown. I want a message only when the comparison has failed and both angles are nevertheless very close. I take 0.01 degrees as that limit: it is a thousand times the tolerance, yet far below any rotation someone would place a component at on purpose. Widening the tolerance itself is not an option, since that would change which projections match, and the aim is only to see the mismatches.

The angles are in degrees: the projection maker tests X against 180 and converts Z to radians before rotating. That makes whole turns relevant, because 0 and 360 describe the same orientation while the plain comparison keeps them apart. Taking Math.IEEERemainder of the difference with 360 handles this in one expression. It returns the signed distance to the nearest whole turn, so 360 against 0 gives 0, and 359.999 against 0.001 gives roughly -0.002. Both count as near misses without any separate normalisation, and the stored angles are left as they are.

Take a projection stored at X 0 and Z 90.00002, asked about X 0 and Z 90. The difference of about 2e-05 is above 1e-05, so EqualRotation returns false today and says nothing more. With the new lines it still returns false, but a debug build also writes "ComponentBodyProjection.EqualRotation: X 0 / 0, Z 90.00002 / 90 treated as different rotations". Asked about Z 45 instead, it returns false both before and after, and no message appears, because an offset of about 45 is far beyond the limit. Requiring both axes to be close matters too: an equal X with a Z a quarter turn away is an ordinary difference.

I put the check in one private method shared by the two comparisons and mark it Conditional("DEBUG"), so the calls and the formatting vanish from release builds. Debug.WriteLine fits because it needs no logger passed into what is a simple data holder. The numbers go through FormattableString.Invariant with the R format: a decimal comma would muddle a line that separates values with commas, and a rounded angle would hide exactly the digits that caused the mismatch. The comparison name is included so the reader knows which of the two methods answered.

For debugger inspection I use DebuggerDisplay on both classes instead of overriding ToString, which keeps the text other code gets from these objects as it is. The projection also shows Initialized, which only tests DetailDrawingLines for null. I deliberately leave a line count out of that display, because DetailDrawingLines is an IEnumerable and counting it could run a lazy sequence merely because someone hovered over a variable.

A NaN or infinite angle yields a NaN remainder, which fails the limit test, so it produces no message; that seems right for something meant to catch near equality. A null argument fails on its first property access just as it does now. A test should pin down that both comparisons return the same answers for equal, nearly equal and distant angles, and, with a trace listener attached in a debug build, that Z 90.00002 against 90 and 360 against 0 each write one message while 90 against 45 writes none.

@@ -1,8 +1,11 @@
 /*
  * Holds one component body's projection: its contours, its detail lines with a cached geometry,
  * and the X and Z rotation the projection was made for. Rotation checks compare both angles within
- * 1e-05, and GetRotation copies the two angles into a ComponentProjectionRotation.
+ * 1e-05, and GetRotation copies the two angles into a ComponentProjectionRotation. Debug builds
+ * write a message when a rotation check fails although the angles nearly match.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using Melnotro.Designer.PcbDrawing.Implementation.Graphics.Wrappers.Brushes;
@@ -10,8 +13,14 @@
 
 namespace Melnotro.Designer.PcbDrawing.Contracts;
 
+[DebuggerDisplay("X={ComponentRotationX}, Z={ComponentRotationZ}, Initialized={Initialized}")]
 public class ComponentBodyProjection
 {
+    private const double FullTurn = 360;
+
+    // Failed rotation checks with both angles this close, in degrees, are reported in debug builds.
+    private const double NearMissLimit = 0.01;
+
     public IEnumerable<DrawingProjectedContour> Contours { get; set; }
     public IEnumerable<DrawingLine> DetailDrawingLines { get; set; }
     /// <summary>
@@ -29,8 +38,13 @@
 
     public bool EqualRotation(ComponentProjectionRotation other)
     {
-        return MathService.AreCloseToEqual(this.ComponentRotationX, other.ComponentRotationX, 1e-05)
-               && MathService.AreCloseToEqual(this.ComponentRotationZ, other.ComponentRotationZ, 1e-05);
+        bool equal = MathService.AreCloseToEqual(this.ComponentRotationX, other.ComponentRotationX, 1e-05)
+                     && MathService.AreCloseToEqual(this.ComponentRotationZ, other.ComponentRotationZ, 1e-05);
+        if (!equal)
+        {
+            this.ReportNearMiss(nameof(EqualRotation), other.ComponentRotationX, other.ComponentRotationZ);
+        }
+        return equal;
     }
 
     /// <summary>
@@ -38,8 +52,28 @@
     /// </summary>
     public bool IsEqual(ComponentBodyProjection other)
     {
-        return MathService.AreCloseToEqual(this.ComponentRotationX, other.ComponentRotationX, 1e-05)
-               && MathService.AreCloseToEqual(this.ComponentRotationZ, other.ComponentRotationZ, 1e-05);
+        bool equal = MathService.AreCloseToEqual(this.ComponentRotationX, other.ComponentRotationX, 1e-05)
+                     && MathService.AreCloseToEqual(this.ComponentRotationZ, other.ComponentRotationZ, 1e-05);
+        if (!equal)
+        {
+            this.ReportNearMiss(nameof(IsEqual), other.ComponentRotationX, other.ComponentRotationZ);
+        }
+        return equal;
+    }
+
+    /// <summary>
+    /// Writes a debug message if both angles nearly match, whole turns ignored.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportNearMiss(string comparison, double otherX, double otherZ)
+    {
+        double offsetX = Math.IEEERemainder(this.ComponentRotationX - otherX, FullTurn);
+        double offsetZ = Math.IEEERemainder(this.ComponentRotationZ - otherZ, FullTurn);
+        if (Math.Abs(offsetX) <= NearMissLimit && Math.Abs(offsetZ) <= NearMissLimit)
+        {
+            Debug.WriteLine(FormattableString.Invariant(
+                $"{nameof(ComponentBodyProjection)}.{comparison}: X {this.ComponentRotationX:R} / {otherX:R}, Z {this.ComponentRotationZ:R} / {otherZ:R} treated as different rotations"));
+        }
     }
 
     public ComponentProjectionRotation GetRotation()
@@ -52,6 +86,7 @@
     }
 }
 
+[DebuggerDisplay("X={ComponentRotationX}, Z={ComponentRotationZ}")]
 public class ComponentProjectionRotation
 {
     public double ComponentRotationX { get; set; }
